The Windows version text is too vague to help support. Any machine reporting major version 10 is labelled "Win10/Win11", so nobody can tell which of the two it runs, and the server releases sharing that number are not named at all. Version 6.3, which is Windows 8.1 and Server 2012 R2, comes out as "Unknown". Please tell Windows 10 and Windows 11 apart, name the matching server releases in the style already used for older versions, show the build number for version 10 systems, and recognise 6.3. Labels for all other versions must stay as they are.

GetOSVersion reads Environment.OSVersion and walks nested switches over platform, major and minor version. For major version 10 it returns the fixed text "Win10/Win11", and the comment above that case says the check cannot tell the two apart. That is true of the major number, but not of the object being read: os.Version also carries Build, and Windows 11 starts at build 22000 while every released Windows 10 build is below it. The information is already in hand and simply goes unused.

The second gap is in the version 6 switch. It handles minor 0, 1 and 2 and stops there, so 6.3 breaks out and ends at "Unknown". The summary even uses NT 6.3 as its example of an unlisted pair. Windows 8.1 and Server 2012 R2 are ordinary releases, and the neighbouring "Win7/Win2008Server R2" shows how such a pair is written, so "Win8.1/Win2012Server R2" is the natural label.

The result matters because the exam screen puts it after "OS Version:" in a block of text next to the exam type name. That text is probably what someone reads when a machine misbehaves, and a label covering two operating systems, or "Unknown", leaves them to ask the user. I know of no caller that compares the returned string with a fixed value, but a search for "Win10/Win11" elsewhere is still worth doing, since that exact text goes away.

Splitting version 10 into only "Win10" and "Win11" would be smaller, but it would mislabel servers. Server 2016, 2019, 2022 and 2025 all report major version 10 too, and the older labels name client and server together because the version number alone does not separate them. I keep that convention: below 17763 gives "Win10/Win2016Server", from 17763 "Win10/Win2019Server", from 20348 "Win2022Server", from 22000 "Win11", and from 26100 "Win11/Win2025Server". Asking Windows for the product type would be more precise, but it needs a native call, which is too much for a display label.

Because those ranges are coarse, the label also carries the build itself. A later build falls into the nearest lower range, and the number lets the reader look up the exact release. I add it only for version 10, since the older labels are to remain exactly as they stand. The mapping goes into its own method that takes the build as an int, in the same shape as GetExamTypeName, so GetOSVersion only passes os.Version.Build along and the ranges can be checked without owning each version of Windows.

With present lines, 10.0.19045 and 10.0.22631 both give "Win10/Win11". Afterwards the first gives "Win10/Win2019Server (build 19045)" and the second "Win11 (build 22631)". A machine reporting 6.3.9600 goes from "Unknown" to "Win8.1/Win2012Server R2", while 6.2 still gives "Win8/Win2012Server" and an unlisted minor such as 6.4 still reaches "Unknown".

One limit lies outside this logic. On .NET Framework, Environment.OSVersion can report 6.2 on newer systems when the application manifest does not declare support for them. In that case the method still answers "Win8/Win2012Server", and no arithmetic on the build can repair it. The manifest has to be checked; the existing version 10 case suggests that it is already in order.

Three comments need attention as well: the remark that Windows 10 and 11 cannot be told apart, the summary's use of NT 6.3 as an unlisted pair, and the file header's count of the helpers. Tests should pin both sides of every boundary: 17762 and 17763, 20347 and 20348, 21999 and 22000, 26099 and 26100, each with its build suffix. The one that matters most is 22000, because it decides whether a desktop is called Windows 10 or Windows 11.

@@ -3,8 +3,8 @@
  * It holds clipboard text kept for cut and paste, find options, the current exam id (written by
  * each ExamInformation constructor), recovery and activation flags, and defaults for exam type and
  * semester. It also defines the numeric codes for spell-check status, exam types, find results and
- * edit operations. Two small helpers turn an exam type or the running Windows version into display
- * text, and a third upper-cases a first letter.
+ * edit operations. Three small helpers turn an exam type, the running Windows version or a Windows
+ * build number into display text, and a fourth upper-cases a first letter.
  */
 using System;
 using DorreLia.Utilities;
@@ -110,9 +110,16 @@
             Time = 99
         }
 
+        // First builds of the releases that share major version 10 and so differ only by build.
+        private const int Server2019Build = 17763;
+        private const int Server2022Build = 20348;
+        private const int Windows11Build = 22000;
+        private const int Server2025Build = 26100;
+
         /// <summary>
         /// Maps Environment.OSVersion to a label; a platform and version pair not listed, such as
-        /// NT 6.3, breaks out of the inner switch and returns "Unknown".
+        /// NT 6.4, breaks out of the inner switch and returns "Unknown". Only the labels for major
+        /// version 10 include the build number.
         /// </summary>
         public static string GetOSVersion()
         {
@@ -159,12 +166,14 @@
                                     return "Win7/Win2008Server R2";
                                 case 2:
                                     return "Win8/Win2012Server";
+                                case 3:
+                                    return "Win8.1/Win2012Server R2";
                             }
                             break; ;
-                        // Major version 10 covers both Windows 10 and Windows 11, which this check
-                        // cannot tell apart.
+                        // Major version 10 covers both Windows 10 and Windows 11, so the build
+                        // number decides.
                         case 10:
-                            return "Win10/Win11";
+                            return GetWindows10OrLaterName(os.Version.Build);
                     }
                     break; ;
                 case PlatformID.WinCE:
@@ -175,6 +184,35 @@
         }
 
         /// <summary>
+        /// Names a release of major version 10 from its build number and appends that number:
+        /// 22631 gives "Win11 (build 22631)". A client and a server release that fall in the same
+        /// range of builds share one label, as they do for the older versions.
+        /// </summary>
+        public static string GetWindows10OrLaterName(int build)
+        {
+            string name = "Win10/Win2016Server";
+
+            if (build >= Server2025Build)
+            {
+                name = "Win11/Win2025Server";
+            }
+            else if (build >= Windows11Build)
+            {
+                name = "Win11";
+            }
+            else if (build >= Server2022Build)
+            {
+                name = "Win2022Server";
+            }
+            else if (build >= Server2019Build)
+            {
+                name = "Win10/Win2019Server";
+            }
+
+            return name + " (build " + build.ToString() + ")";
+        }
+
+        /// <summary>
         /// Null or empty gives string.Empty; otherwise only the first character changes, using the
         /// current culture, so "essay" becomes "Essay".
         /// </summary>
